When the zoom changes, the page view is resized but never scrolled to match, so whatever the user was looking at slides away. Zooming in on a small component with Ctrl+wheel means scrolling back to it after nearly every notch. Ctrl+wheel zoom should keep the spot on the page under the mouse pointer where it is. Any other zoom change, such as moving the zoom slider, should keep the middle of the visible area in the middle. When the page extent leaves no room to scroll that far, the view should stop at the nearest edge.

OnZoomChanged does one thing today: it calls SetViewLocation, which sets the view's width and height to the page size times the zoom plus 20. Nothing there touches the scroll offsets. The scroll viewer keeps the offsets it had, or pulls them back if the content became too small, and those numbers now point at a different part of the page.

The cause is that a scroll offset is a distance in zoomed units, while what the user cares about is a point on the page. At zoom 1.0 an offset of 500 and at zoom 1.12 an offset of 500 show different content. The further a point lies from the top left corner, the further it moves, so the effect is mild at the start of a page and strong near its end.

To put numbers on it, I take a page 827 by 1169, a viewport of 600 by 600 and offsets of 200 and 500, and assume the view starts at the origin of the scrolled content. The pointer is at 400, 300 in the viewport, which is 600, 800 in the view. Taking off the border of 10 gives the page point 590, 790. One notch from 1.0 to 1.12 puts that point at 670.8, 894.8 in the view. With unchanged offsets it appears at 470.8, 394.8, so it has slipped by about 71 units sideways and 95 down.

The repair is to remember the page point before the resize and scroll afterwards so that it lands at the wanted viewport position. In the example the offsets become 270.8 and 594.8, and the point is back at 400, 300. Both offsets fit, because the resized view is 946.24 by 1329.28 and allows up to 346.24 and 729.28.

This belongs in OnZoomChanged and not in the wheel handler. The wheel handler only writes a percentage to the slider, and the zoom that results is whatever the slider and the code behind it make of that value. Reading Page.Zoom when the change arrives uses the zoom that is really in force. It also covers the slider itself, which otherwise would need the same logic somewhere else.

When the event arrives, Page.Zoom already holds the new value, so the old one has to be kept. I store it when SetNewPage sets the page and again on each zoom change. I do not store it in SetViewLocation, because that method is public and may be called before the event reaches this handler; the old zoom would then be overwritten before it is used. Taking it from the new page in SetNewPage also means that a page switch is never mistaken for a zoom change.

The wheel handler has to say which point counts, and the event gives it the pointer position relative to the scroll viewer. I keep that position in a field only while the slider value is being assigned, and clear it in a finally block. If the value is already at its limit of 10 and nothing changes, no stale position survives to affect a later slider drag. This relies on the slider raising the zoom change during the assignment, which it probably does. If it were delayed, the zoom would simply hold the middle instead of the pointer.

Without a pointer, the middle of the viewport is the natural choice, but it needs care when the whole page fits. A page 800 wide at zoom 0.5 gives a view 420 wide, and the middle of a viewport 1000 wide is at 500, beyond the page. Holding that point while growing to zoom 2 would push the view to its right edge. So in a direction with nothing to scroll I use the middle of the page. That gives view position 810 and an offset of 310, exactly half of the 620 available. Today the offset stays 0 and only the left part of the page shows.

The two directions are judged separately, since a tall page often fits in width while it scrolls in height. I apply this rule only when there is no pointer position. With the wheel the user has chosen a point, and replacing it with the page middle would be a surprise even if the page currently fits.

The order of layout matters. Setting Width and Height does not rearrange anything at once, so a scroll request could be measured against the old extent. I force a layout pass after SetViewLocation, ask where the page point now stands in the scroll viewer, and shift both offsets by the difference from the wanted position. Working from that difference also copes with offsets the layout has already pulled back when zooming out. A second layout pass applies the offsets, so a quick following notch starts from current values. The scroll viewer limits requests outside its range by itself, which gives the stop at the edge.

The conversion between view and page depends on the border of 10 that the constructor assigns to View.Left and View.Top, and that SetViewLocation counts twice as 20. That border does not grow with the zoom, so it has to be subtracted before dividing and added after multiplying. With a third place depending on the same figure, I give it one name and use it in all of them. A page 800 wide at zoom 1.5 still gives a view width of 1220.

Some cases must not scroll at all. If there is no page, no earlier zoom, or the zoom has not changed, only the resize happens, as now. The same holds while the viewport has no size, which is probably the state before the control is first shown. A scroll request made then could wait and open the page halfway down, so I leave the offsets alone but still record the zoom.

SetNewPage, SetViewLocation and Page keep their signatures, and the select tool and the visuals that read Page get the same object as before. What a user notices is that the offsets now move with a zoom change. The scroll viewer raises its scroll event for that, so the rulers should follow through their existing scroll handling, though that is worth checking by eye with the rulers shown.

A test should lay out the control in a window of known size, set offsets away from zero, change the zoom and compare the position of one page point before and after, within a small tolerance. It should cover the pointer and the middle separately, zooming out near the bottom right corner, where the edge wins, and a page that fits at first and then overflows. It should also check that a zoom event with an unchanged zoom leaves the offsets alone, and that a slider change after a wheel zoom uses the middle.

@@ -4,7 +4,8 @@
  * control and copies the grid settings from the designer. SetNewPage sets the page that the layout
  * methods and SelectedRectangle read. SetPageVisualLocation sizes the page visual from the page's
  * size and margins, converted to hundredths of an inch, then places the content visual inside the
- * margins. Zoom changes resize the view, and mouse handlers select the report, zoom with
+ * margins. Zoom changes resize the view and scroll it so that the point under the mouse, or the
+ * middle of the visible area, stays in place. Mouse handlers select the report, zoom with
  * Ctrl+wheel or open report setup.
  */
 #region Using directives
@@ -55,6 +56,22 @@
 		/// </summary>
 		internal bool ShowRules = true;
 
+		/// <summary>
+		/// Free space between the edge of the view and the page, on every side. It does not scale
+		/// with the zoom.
+		/// </summary>
+		private const int PageOffset = 10;
+
+		/// <summary>
+		/// The zoom before the next zoom change; needed to find the page point that was on screen.
+		/// </summary>
+		private double lastZoom;
+
+		/// <summary>
+		/// Mouse position in the scroll viewer during a Ctrl+wheel zoom, otherwise null.
+		/// </summary>
+		private System.Windows.Point? zoomAnchor;
+
 		#endregion
 
 		#region Properties
@@ -115,8 +132,8 @@
 			this.View.designer = designer;
 			this.horRollerLine.PageView = this;
 			this.verRollerLine.PageView = this;
-            this.View.Left = 10;
-            this.View.Top = 10;
+            this.View.Left = PageOffset;
+            this.View.Top = PageOffset;
 
 			#region pageContentVisual
 
@@ -205,6 +222,8 @@
 		internal void SetNewPage(StiPage newPage)
 		{
 			this.page = newPage;
+			// Switching pages is not a zoom change, so the next one is measured from this page.
+			this.lastZoom = newPage.Zoom;
 
 			this.PageVisual.PageIndex = newPage.Report.Pages.IndexOf(newPage);
 
@@ -231,10 +250,10 @@
 
             this.View.HorizontalAlignment = HorizontalAlignment.Left;
             this.View.VerticalAlignment = VerticalAlignment.Top;
-            // The 20 extra units leave room for the view's offset of 10 on each side; a page 800
-            // wide at zoom 1.5 gives a width of 1220.
-            this.View.Width = pageViewLocation.Width * this.Page.Zoom + 20;
-            this.View.Height = pageViewLocation.Height * this.Page.Zoom + 20;
+            // The page offset is left free on both sides; a page 800 wide at zoom 1.5 gives a
+            // width of 1220.
+            this.View.Width = pageViewLocation.Width * this.Page.Zoom + 2 * PageOffset;
+            this.View.Height = pageViewLocation.Height * this.Page.Zoom + 2 * PageOffset;
         }
 
 		public void SetPageVisualLocation()
@@ -324,7 +343,66 @@
 
 		private void OnZoomChanged(object sender, EventArgs e)
 		{
+			double oldZoom = this.lastZoom;
+			if (this.Page != null)
+				this.lastZoom = this.Page.Zoom;
+
+			// Without a real zoom change or a visible viewport there is no point to hold, so the
+			// view is only resized.
+			if (this.Page == null || oldZoom <= 0 || oldZoom == this.lastZoom ||
+				this.ScrollViewer.ViewportWidth <= 0 || this.ScrollViewer.ViewportHeight <= 0)
+			{
+				SetViewLocation();
+				return;
+			}
+
+			// The page point is taken before the resize, while the old offsets still apply.
+			var viewportPoint = this.zoomAnchor ?? new System.Windows.Point(
+				this.ScrollViewer.ViewportWidth / 2, this.ScrollViewer.ViewportHeight / 2);
+			var pagePoint = GetPagePoint(viewportPoint, oldZoom);
+
 			SetViewLocation();
+			ScrollPagePointTo(pagePoint, viewportPoint);
+		}
+
+		/// <summary>
+		/// Returns the unzoomed page point to hold for a position in the scroll viewer.
+		/// </summary>
+		private System.Windows.Point GetPagePoint(System.Windows.Point viewportPoint, double zoom)
+		{
+			var viewPoint = this.ScrollViewer.TranslatePoint(viewportPoint, this.View);
+			var pagePoint = new System.Windows.Point(
+				(viewPoint.X - PageOffset) / zoom, (viewPoint.Y - PageOffset) / zoom);
+
+			// In a direction where the whole page fits, the middle of the viewport can lie beside
+			// the page, so the middle of the page is held instead.
+			if (this.zoomAnchor == null)
+			{
+				var pageViewLocation = StiCloudPageViewHelper.GetPageViewLocation(this.Page, false);
+				if (this.ScrollViewer.ScrollableWidth <= 0)
+					pagePoint.X = pageViewLocation.Width / 2;
+				if (this.ScrollViewer.ScrollableHeight <= 0)
+					pagePoint.Y = pageViewLocation.Height / 2;
+			}
+
+			return pagePoint;
+		}
+
+		private void ScrollPagePointTo(System.Windows.Point pagePoint, System.Windows.Point viewportPoint)
+		{
+			// The scroll range must match the new view size before the offsets are set.
+			this.ScrollViewer.UpdateLayout();
+
+			var viewPoint = new System.Windows.Point(
+				PageOffset + pagePoint.X * this.Page.Zoom, PageOffset + pagePoint.Y * this.Page.Zoom);
+			var current = this.View.TranslatePoint(viewPoint, this.ScrollViewer);
+
+			// The scroll viewer itself limits offsets that lie outside its range.
+			this.ScrollViewer.ScrollToHorizontalOffset(this.ScrollViewer.HorizontalOffset + current.X - viewportPoint.X);
+			this.ScrollViewer.ScrollToVerticalOffset(this.ScrollViewer.VerticalOffset + current.Y - viewportPoint.Y);
+
+			// Applied at once, so that a quick next wheel step starts from the current offsets.
+			this.ScrollViewer.UpdateLayout();
 		}
 
 		private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -358,7 +436,16 @@
 
 				// The slider works in percent, so 1.12 becomes 112; the zoom is applied through
 				// the slider, not by setting Page.Zoom here.
-				this.Designer.ZoomToolbarService.SliderZoom.Value = val * 100;
+				// The mouse position is kept only for the zoom change that this assignment raises.
+				this.zoomAnchor = e.GetPosition(this.ScrollViewer);
+				try
+				{
+					this.Designer.ZoomToolbarService.SliderZoom.Value = val * 100;
+				}
+				finally
+				{
+					this.zoomAnchor = null;
+				}
 				e.Handled = true;
 			}
 		}
